Receivers that track more than one satellite system send their sentences with talker prefixes other than "$GP": a combined fix comes as "$GNRMC" or "$GNGGA", and GLONASS or Galileo satellites as "$GLGSV" or "$GAGSV". Today the parser classifies every one of these as unknown, so the program ignores most of what such receivers send. Standard sentences should be recognised whichever known satellite system sent them, case-insensitively as now. Callers should also be able to ask which system sent a sentence, so they can tell the systems apart when that matters.

Sentence classification lives in GetStringType. It takes the text before the first comma, upper-cases it with the invariant culture, and compares it against a switch of full tokens: "$GPGGA", "$GPGLL", "$GPGSA", "$GPGSV", "$GPMSS", "$GPRMC", "$GPVTG", "$GPZDA" and "$PSRF150". Anything else is GpsString.Unknown. The comment above the switch says so plainly: only the "$GP" prefix and "$PSRF150" are listed. The program dispatches every incoming line on this result, so a sentence that comes back Unknown is never parsed at all.

NMEA tokens are really two parts. After the '$' come two letters naming the talker and three letters naming the sentence format. "GP" is only the GPS talker. A receiver that also tracks GLONASS, Galileo or BeiDou reports its combined fix under "GN" and its per-system satellite views under "GL", "GA", "GB" or "BD". The field layout after the comma is the same whichever talker sends it. So "$GNRMC,123519,A,..." carries exactly the fields that "$GPRMC,123519,A,..." does, yet today the first gives Unknown and the second gives Rmc. On a modern multi-system receiver that means no position, no date and no speed.

The wanted behaviour is to read the token as talker plus formatter. The formatter decides the GpsString value, and the talker only has to be one the parser knows. I keep "$PSRF150" as a separate exact match before any of this, because proprietary sentences are "$P" followed by a maker code. They do not have the talker-plus-three-letters shape, and its result must not change.

The code suggests another approach: add "$GNRMC", "$GLGSV" and the rest to the switch. That means eight formatters times six or seven talkers, well over forty cases. It also gives callers no way to learn which talker they got. Splitting the token keeps the switch at eight formatter cases.

The other choice is how loose to be about the talker. I could take any two letters, but then a line like "$XXRMC," from noise or a corrupt buffer would be treated as Rmc. I'd rather stay as strict as the code is now and accept only a fixed set: GP, GL, GA, GB and BD for BeiDou, GQ for QZSS, and GN for combined systems. Anything else stays Unknown, as it is today.

To expose the talker I add a public GetTalker(string) that returns a new enum, Talker. Its members are Unknown, Gps, Glonass, Galileo, Beidou, Qzss, MultiGnss and Proprietary. Unknown comes first, so default(Talker) means "not known". A token starting "$P" gives Proprietary, so "$PSRF150,..." reports Proprietary rather than Unknown. Text without a comma, a token not starting with '$', or an unlisted pair of letters gives Unknown. GetStringType then asks GetTalker for the talker and turns Unknown and Proprietary into GpsString.Unknown. A proprietary token that is six characters long, such as "$PXRMC", therefore cannot pass as RMC.

Both methods need the same upper-cased token, so I move the existing extraction into a private helper, GetToken. It keeps the same IndexOf(','), Substring and ToUpper with the invariant culture, and returns null when there is no comma. GetStringType maps that null to Unknown exactly as the -1 check did. A null input still throws from IndexOf, as before, and GetTalker behaves the same way. The token is read twice when GetStringType calls GetTalker, but it is one IndexOf on a short line, and keeping GetTalker self-contained for outside callers matters more.

The length check is exact: a standard token must be six characters, '$' plus two plus three. Only after that does Substring(3) take the formatter. So "$GPRMCX," is not mistaken for RMC, and a short token like "$GP," cannot reach Substring(3) with too little text. GetTalker has its own guard of at least three characters before Substring(1, 2), for tokens like "$,". Upper-casing happens before all of this, so "$gnrmc," is Rmc and GetTalker gives MultiGnss.

Here are two inputs under the present lines and the new ones. "$GPRMC,123519,A,4807.038,N,..." gives Rmc today, and afterwards the token is "$GPRMC", the talker Gps, the length 6 and the formatter "RMC", so still Rmc. "$GNGGA,123519,4807.038,N,..." gives Unknown today, because "$GNGGA" is not in the switch. Afterwards the talker is MultiGnss and the formatter "GGA", so Gga, and GetTalker on that line returns MultiGnss. "$PSRF150,1*3E" stays Psrf150 because of the exact match ahead of the talker logic. "$XXRMC,..." stays Unknown.

Callers will notice this. GetStringType now returns real values for lines it used to discard, so the program will start parsing GN, GL, GA, GB, BD and GQ sentences it currently drops. The sentence classes index fields by position after the checksum is removed. They probably never look at the token itself, but that still has to be checked, since a class that compared splits[0] with "$GPRMC" would now see "$GNRMC". There is also a semantic question for GSV: "$GPGSV" and "$GLGSV" describe different satellites with their own message counters. If the program keeps one satellite list, it probably merges or overwrites them, and that is exactly where GetTalker lets it keep the systems apart. That part belongs to the dispatching code, not here.

I put the enum in this file, next to the class that produces it, in the same namespace, and give it a summary comment. I also extend the file header so it says that sentences from any listed talker are classified and that GetTalker reports which one. The old comment above the switch would become false, so I replace it with one that describes the talker-and-formatter reading and what gives Unknown. The first comment in GetStringType, about the token ending at the first comma, stays true and stays put.

Nothing else in the file changes. The field converters, GetChecksum and RemoveChecksum work on fields and suffixes and do not care about the talker. The checksum covers the whole body including the talker letters, but nothing here computes it, so nothing depends on the prefix.

Tests should pin both directions. The existing mappings must hold: every "$GP" token and "$PSRF150" give their old values, lower case included, and text without a comma gives Unknown. "$GNRMC,", "$GLGSV,", "$GAGSV,", "$GBGSA,", "$BDGSV," and "$GQGGA," should map to their formatters, and "$XXRMC,", "$GPRMCX,", "$GP," and "GPRMC," without the dollar sign should give Unknown. For GetTalker, each listed pair should give its member, "$PSRF150," should give Proprietary, and "$gngll," should give MultiGnss, to show the case-insensitivity. Text with no comma should give Unknown.

@@ -4,13 +4,29 @@
  * checksum with GetChecksum before removing it with RemoveChecksum, then pass each field to a
  * converter by position. Letter converters match exactly and case-sensitively, returning an
  * Unknown member for anything else, null included. GetInt and GetDouble turn empty or malformed
- * text into 0, while GetDate lets parse errors propagate.
+ * text into 0, while GetDate lets parse errors propagate. Standard sentences are classified from
+ * any talker listed in Talker, not only GPS, and GetTalker tells which system sent them.
  */
 using System;
 using System.Globalization;
 
 namespace Velviza.Gps.Strings
 {
+    /// <summary>
+    /// The system that sent a sentence, read from the two letters after the '$'.
+    /// </summary>
+    public enum Talker
+    {
+        Unknown,
+        Gps,
+        Glonass,
+        Galileo,
+        Beidou,
+        Qzss,
+        MultiGnss,
+        Proprietary
+    }
+
     public class StringParser
     {
         /// <summary>
@@ -265,6 +281,51 @@
             return g.Trim(new[] { ',' });
         }
 
+        /// <summary>
+        /// Reads the talker from the token before the first comma: "GP" is Gps, "GL" Glonass,
+        /// "GA" Galileo, "GB" and "BD" Beidou, "GQ" Qzss and "GN" MultiGnss, used by receivers
+        /// that combine several systems. A token starting "$P" is Proprietary, as "$PSRF150" is.
+        /// Case is ignored; text without a comma, without the leading '$' or with another pair
+        /// of letters gives Unknown.
+        /// </summary>
+        public Talker GetTalker(string gpsString)
+        {
+            string gpsToken = GetToken(gpsString);
+            if ((gpsToken == null) || !gpsToken.StartsWith("$", StringComparison.Ordinal))
+            {
+                return Talker.Unknown;
+            }
+
+            if (gpsToken.StartsWith("$P", StringComparison.Ordinal))
+            {
+                return Talker.Proprietary;
+            }
+
+            if (gpsToken.Length < 3)
+            {
+                return Talker.Unknown;
+            }
+
+            switch (gpsToken.Substring(1, 2))
+            {
+                case "GP":
+                    return Talker.Gps;
+                case "GL":
+                    return Talker.Glonass;
+                case "GA":
+                    return Talker.Galileo;
+                case "GB":
+                case "BD":
+                    return Talker.Beidou;
+                case "GQ":
+                    return Talker.Qzss;
+                case "GN":
+                    return Talker.MultiGnss;
+                default:
+                    return Talker.Unknown;
+            }
+        }
+
         public Mode1 GetMode1(string mode1String)
         {
             if ("A".Equals(mode1String))
@@ -306,39 +367,62 @@
         public GpsString GetStringType(string gpsString)
         {
             // The token is everything before the first comma; text without any comma is Unknown.
+            string gpsToken = GetToken(gpsString);
+            if (gpsToken == null)
+            {
+                return GpsString.Unknown;
+            }
+
+            // The token is upper-cased, so the match is case-insensitive and "$gprmc" is Rmc.
+            if (gpsToken == "$PSRF150")
+            {
+                return GpsString.Psrf150;
+            }
+
+            // Standard sentences are "$", a two-letter talker and a three-letter formatter, so
+            // "$GNRMC" from a multi-system receiver is Rmc just as "$GPRMC" is. Talkers that
+            // GetTalker does not list, and proprietary ones, give Unknown.
+            Talker talker = GetTalker(gpsString);
+            if ((gpsToken.Length != 6) || (talker == Talker.Unknown) || (talker == Talker.Proprietary))
+            {
+                return GpsString.Unknown;
+            }
+
+            switch (gpsToken.Substring(3))
+            {
+                case "GGA":
+                    return GpsString.Gga;
+                case "GLL":
+                    return GpsString.Gll;
+                case "GSA":
+                    return GpsString.Gsa;
+                case "GSV":
+                    return GpsString.Gsv;
+                case "MSS":
+                    return GpsString.Mss;
+                case "RMC":
+                    return GpsString.Rmc;
+                case "VTG":
+                    return GpsString.Vtg;
+                case "ZDA":
+                    return GpsString.Zda;
+                default:
+                    return GpsString.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper-cased text before the first comma, or null when there is no comma.
+        /// </summary>
+        private string GetToken(string gpsString)
+        {
             int index = gpsString.IndexOf(',');
             if (index == -1)
             {
-                return GpsString.Unknown;
-            }
-
-            // Upper-casing makes the match case-insensitive, so "$gprmc" is Rmc. Only the "$GP"
-            // prefix and "$PSRF150" are listed; other prefixes give Unknown.
-            string gpsToken = gpsString.Substring(0, index).ToUpper(CultureInfo.InvariantCulture);
-
-            switch (gpsToken)
-            {
-                case "$GPGGA":
-                    return GpsString.Gga;
-                case "$GPGLL":
-                    return GpsString.Gll;
-                case "$GPGSA":
-                    return GpsString.Gsa;
-                case "$GPGSV":
-                    return GpsString.Gsv;
-                case "$GPMSS":
-                    return GpsString.Mss;
-                case "$GPRMC":
-                    return GpsString.Rmc;
-                case "$GPVTG":
-                    return GpsString.Vtg;
-                case "$GPZDA":
-                    return GpsString.Zda;
-                case "$PSRF150":
-                    return GpsString.Psrf150;
-                default:
-                    return GpsString.Unknown;
-            }
+                return null;
+            }
+
+            return gpsString.Substring(0, index).ToUpper(CultureInfo.InvariantCulture);
         }
     }
 }
